In an FTP tab, opening a file or emptying folders freezes the window until the server has finished. Choosing a folder during a read waits inside the click, and with two such choices the tab can end on the earlier one. The window should stay usable through all of this, and the tab should end on the folder asked for last, without showing rows, errors or path changes for folders already given up. A file should open once its download ends, and the list should refresh once the folders are emptied. Failures must still be reported.

The tab already owns a background worker, but only the folder listing uses it. DoubleClic calls ftpDownload directly and ViderDossier calls ftpClearDir once per selected folder, both on the thread that handles the click. For as long as the server takes, that thread repaints nothing and answers nothing. A large file or a folder with many entries makes the whole program look hung, although a worker sits idle next to it.

Changing folder has a different defect. SetPath calls Stop, and Stop pumps messages with DoEvents until the worker is free. Since messages are pumped, a further click can enter SetPath again while the first call is still waiting in its loop. The calls then unwind in the wrong order: the innermost one, which is the newest, starts first, and the older one starts after it.

An example makes this plain. Folder a is being read, the user picks b and then c. Under the present code the call for b waits, the call for c nests inside it and waits too. When a is finished, the loop for c ends and c is read. Control then returns to the loop for b, which finds the worker busy with c, waits for that, and finally reads b. The tab shows a, then c, then b, and stays on b although c was the last choice.

With a single waiting path the same clicks give another result. The call for b stores b and returns at once, because the worker is busy. The call for c overwrites it. When the read of a ends, its rows are dropped because a newer path is waiting, and c is read and shown. b is never requested from the server, so the user also saves one useless round trip. No call waits inside another, so there is nothing left to unwind in the wrong order.

I keep one worker and give it a small queue. A second worker for downloads would let a folder change overtake a long transfer, which is tempting, but all the work goes through the same DravolixFtp object, and that object holds the result of the last listing and the last error. GetListObject and GetError are read after the request they belong to, so two workers on one object could mix up their answers. The cost is that a folder chosen during a download appears only when the download is over. The click itself no longer blocks, which is the part that hurts today.

Listings and the other jobs need different queueing rules. A listing only matters if it is the latest, so it gets one slot that is overwritten. A download or an emptying is something the user explicitly asked for, and the latter has even been confirmed in a dialog, so none of them may be replaced. They wait in order. When the worker becomes free, the waiting folder goes first, because it is what the user is looking at and is probably the shorter request.

The end of a job has to be handled on the list view's thread, since it opens a file, shows a message or refreshes the list. RunWorkerCompleted gives exactly that when the worker is started from that thread, and IsBusy is already false when it is raised, so the next job can start from there. The result is dealt with before the next job starts, because ftp.GetError() must still describe the failed download. If opening the file throws, the next job has to start all the same, hence a finally.

A message box may pump messages while that handler runs, and a folder picked then starts straight away because the worker is free. The handler must therefore not assume it can start something afterwards. The method that launches the next job checks IsBusy itself and returns when there is nothing to do, which makes it safe to call from anywhere on that thread. The job being finished is also copied to a local at the top, since the field may already refer to another one.

The refresh after emptying needs care. Today RefreshList follows the loop immediately. Once the emptying runs in the background, the user may have picked another folder meanwhile, and RefreshList probably asks for the folder still on display, which would overwrite the newer choice in the slot. So the refresh is skipped when a path is waiting: a fresh listing is about to be read anyway. It is also skipped when the tab is no longer an FTP tab, the same test GetItemInDirectory already applies to its rows.

Take a double click on photo.jpg. At present the download runs inside the click, then either _copy.Execute receives the temp path or the error box appears. Afterwards the click only queues the server path and the same temp path, and the window goes on working. When ftpDownload returns true, Execute gets that same temp path. When it returns false, the box shows the same ftp.GetError() text with the same delay and icon. What a caller can notice is that DoubleClic and ViderDossier return before the work is done, so anything that relies on the file or the emptied folder right after the call has to be checked.

Exceptions change route as well. One thrown by the download or by the emptying currently leaves the method through the click. On the worker it is captured in e.Error, where it would vanish if nobody looked, so I show its message for those two jobs. A listing that throws is silent today, because nothing reads the worker's error, and I leave that alone. After a failed emptying the refresh still happens, since some folders may already be empty.

Stop keeps its meaning of waiting for the server, because Dispose depends on it before releasing the worker. It now forgets the waiting path first, otherwise a tab being closed would read one more folder for nobody. Queued downloads and emptyings are kept: the completed handler starts the next one in the same message that ends the previous one, so the loop still sees a busy worker and carries on. Closing a tab can take longer when several are queued, but confirmed work is not silently lost.

ListviewUpdated is raised right after the read starts, and I keep it tied to that moment, so a folder that is replaced before its read begins raises nothing. The swallowed exception around it stays, since the event field may have no subscriber. Rename, Supprime and DirNew stay as they are because they hand a result back to their caller. They can now overlap a download on the same DravolixFtp object, just as they can overlap a listing today, and so can the folder tree, which receives that object from the tab. It probably copes, but that is worth checking before relying on it with long transfers.

Tests should pin the order first: with a read in progress, two further SetPath calls must lead to one more read, for the second path, and EventSetPath must be raised for that path alone. Asking again for the folder being read must read it a second time, since the first answer may predate a change. A download should reach Execute only after ftpDownload has returned true, and a failed one should show the error and still let the next job run. Finally, a folder picked during an emptying must be the one displayed at the end.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Backend of the FTP tabs, on the server of the tab's CParamFtp through DravolixFtp. Paths are
-	/// full URLs ("ftp://serveur/dossier"). The listing is read on a background worker and the rows
-	/// are added on the list view's thread. Copy, paste and the transfers between panes go through
-	/// the base class and FCopy, with the tab's CParamFtp.
+	/// full URLs ("ftp://serveur/dossier"). Listings, the download of an opened file and the
+	/// emptying of folders run one at a time on a background worker; the list view is only touched
+	/// on its own thread. Copy, paste and the transfers between panes go through the base class and
+	/// FCopy, with the tab's CParamFtp.
 	/// </summary>
 	public class CFtp : CFilesystem
 	{
@@ -35,6 +36,28 @@
 		private CParamFtp _paramFtp;
 		private DravolixFtp ftp;
 		private BackgroundWorker worker = new BackgroundWorker();
+
+		private enum TTravail { Liste, Ouvre, Vide }
+
+		/// <summary>
+		/// One job of the worker.
+		/// </summary>
+		private class CTravail
+		{
+			public TTravail type;
+			public string path;			// Liste: folder to read. Ouvre: file to download.
+			public string fichier;		// Ouvre: local file to create, then to open.
+			public ArrayList dossiers;	// Vide: folders to empty.
+			public bool ok;				// Ouvre: result of the download.
+		}
+
+		// These three are only used on the list view's thread.
+		// Folder to read as soon as the worker is free, null if none. A later one replaces it.
+		private string _pathPending;
+		// Downloads and emptyings waiting for the worker, in the order they were asked for.
+		private Queue _travaux = new Queue();
+		// Last job given to the worker.
+		private CTravail _travail;
 
 		public DravolixFtp Ftp
 		{
@@ -70,6 +93,7 @@
 				paramFtp.motdepassetemp = paramFtp.motdepasse;
 			this.ftp = new DravolixFtp(paramFtp.serveur, paramFtp.login, paramFtp.motdepassetemp, paramFtp.enableSSL, paramFtp.modePassif, true);
 			this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,31 +109,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns at once. When the worker is busy the folder is read after the current job, unless
+		/// another one is asked for before that.
+		/// </summary>
 		public override bool SetPath(string path)
 		{
+			_pathPending = path;
+			TravailNext();
+			return true;
+		}
+
+		private void TravailAdd(CTravail t)
+		{
+			_travaux.Enqueue(t);
+			TravailNext();
+		}
+
+		/// <summary>
+		/// Gives the worker its next job if it is free: the folder to show first, then the others
+		/// in their order.
+		/// </summary>
+		private void TravailNext()
+		{
+			if (worker == null || worker.IsBusy)
+				return;
+			if (_pathPending != null)
+			{
+				_travail = new CTravail();
+				_travail.type = TTravail.Liste;
+				_travail.path = _pathPending;
+				_pathPending = null;
+			}
+			else if (_travaux.Count > 0)
+				_travail = (CTravail)_travaux.Dequeue();
+			else
+				return;
+			worker.RunWorkerAsync(_travail);
+			if (_travail.type == TTravail.Liste)
+			{
+				try
+				{
+					evntListviewUpdated(_clist.Listview);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// The server is used on the worker thread. The rows of a listing are then built on the list
+		/// view's thread through Invoke, which holds the worker until they are all in.
+		/// </summary>
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			CTravail t = (CTravail)e.Argument;
+			switch (t.type)
+			{
+				case TTravail.Liste:
+					bool ok = ftp.ftpGetList(t.path);
+					try
+					{
+						GetItemInDirectory(t.path, ok);
+					}
+					catch { }
+					break;
+				case TTravail.Ouvre:
+					t.ok = ftp.ftpDownload(t.path, t.fichier, false);
+					break;
+				case TTravail.Vide:
+					foreach (string s in t.dossiers)
+						ftp.ftpClearDir(s);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a job on the list view's thread, then starts the next one. The error is read before
+		/// that, while it is still the one of this job.
+		/// </summary>
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			CTravail t = _travail;
 			try
 			{
-				Stop();
-				worker.RunWorkerAsync(path);
-				evntListviewUpdated(_clist.Listview);
-			}
-			catch { }
-			return true;
-		}
-
-		/// <summary>
-		/// The server is read on the worker thread; the rows are then built on the list view's
-		/// thread through Invoke, which holds the worker until they are all in.
-		/// </summary>
-		private void worker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			string path = e.Argument.ToString();
-			bool ok = ftp.ftpGetList(path);
-			try
-			{
-				GetItemInDirectory(path, ok);
-			}
-			catch { }
+				if (e.Error != null && t.type != TTravail.Liste)
+					FMessageBox.Show(e.Error.Message, _param.delayMessage, MessageBoxIcon.Error);
+				if (t.type == TTravail.Ouvre && e.Error == null)
+				{
+					if (t.ok)
+						_copy.Execute(t.fichier);
+					else
+						FMessageBox.Show(ftp.GetError(), _param.delayMessage, MessageBoxIcon.Error);
+				}
+				// A waiting folder is about to be read: a refresh would take its place.
+				if (t.type == TTravail.Vide && _pathPending == null && _clist._type == CFileList.TOnglet.Ftp)
+					_clist.RefreshList();
+			}
+			finally
+			{
+				TravailNext();
+			}
 		}
 
 		private delegate void GetDirectoriesCallback(string path, bool ok);
@@ -121,6 +220,9 @@
 				_clist.Listview.Invoke(new GetDirectoriesCallback(GetItemInDirectory), new object[] { path, ok });
 				return;
 			}
+			// Another folder was asked for meanwhile: this one is not shown.
+			if (_pathPending != null)
+				return;
 			// A tab that changed type meanwhile is disposing this backend: its list takes no rows.
 			if (_clist._type != CFileList.TOnglet.Ftp)
 				return;
@@ -241,8 +343,11 @@
 
 		public void Stop()
 		{
-			// A request to the server cannot be cut short, so this waits for it to end. DoEvents
-			// may run a Dispose that sets worker to null meanwhile.
+			// The waiting folder is given up, but not the downloads and emptyings asked for.
+			_pathPending = null;
+			// A request to the server cannot be cut short, so this waits for it to end, and for the
+			// queued jobs that follow it. DoEvents may run a Dispose that sets worker to null
+			// meanwhile.
 			while (worker != null && worker.IsBusy)
 				Application.DoEvents();
 		}
@@ -348,30 +453,32 @@
 
 		/// <summary>
 		/// Empties the selected folders on the server, keeping their subfolders, after
-		/// confirmation.
+		/// confirmation. This is done on the worker, and the list is refreshed when it ends.
 		/// </summary>
 		public override void ViderDossier()
 		{
 			ArrayList l = _clist.GetArrayListOfFolderSel();
 			if (l.Count > 0 && MessageBox.Show(_param._trad.Get("mgConfirmClearFolder"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				foreach (string s in l)
-					ftp.ftpClearDir(s);
-				_clist.RefreshList();
-			}
-		}
-
-		/// <summary>
-		/// A file is downloaded to the temp folder and opened from there.
+				CTravail t = new CTravail();
+				t.type = TTravail.Vide;
+				t.dossiers = l;
+				TravailAdd(t);
+			}
+		}
+
+		/// <summary>
+		/// A file is downloaded to the temp folder on the worker, and opened from there when the
+		/// download ends.
 		/// </summary>
 		public override void DoubleClic(object sender, ListViewItem item)
 		{
 			TFIC ffi = (TFIC)item.Tag;
-			string f = Path.Combine(CParam.TempFolderGet(), ffi.ftpobject.nom);
-			if (ftp.ftpDownload(ffi.path, f, false))
-				_copy.Execute(f);
-			else
-				FMessageBox.Show(ftp.GetError(), _param.delayMessage, MessageBoxIcon.Error);
+			CTravail t = new CTravail();
+			t.type = TTravail.Ouvre;
+			t.path = ffi.path;
+			t.fichier = Path.Combine(CParam.TempFolderGet(), ffi.ftpobject.nom);
+			TravailAdd(t);
 		}
 	}
 }
